When the welcome site answers too slowly for the first short fetch of its page, the window shows the live page with a blank title and no offline copy is stored. On a slow connection the saved page may therefore never be created or refreshed. The page should still be saved in that case without delaying the window. If a saved page exists, its title should be used instead of a blank one.

DoOnlineProcedure fetches the live HTML once, with QuickResponesTimeoutInMillis, and that single attempt feeds two things: the window title and the saved index.html. If it runs out of time, htmlContent is empty, TryGetTitle has nothing to read, and the window gets an empty title. Later HtmlHelper.Save receives the same empty string and, as the comment there says, writes nothing. So one slow answer costs both the title and the offline copy, even though the window itself can go on to load the live page. The method is probably also reached after a reachability check that allowed more time than the quick timeout, in which case the sites that needed the extra time are the ones this fetch gives up on.

Simply raising the timeout of the first fetch would fix the saving, but that call runs before the window is created or navigated, so the user would wait longer for anything to appear. I prefer to keep the quick attempt where it is and make a second, more patient one only when the first came back empty, at the point where saving happens and the window is already up. I give it the quick and extended timeouts added together, so it is as patient as the two settings allow. TryGetHtmlContent is synchronous, and the awaits before it do not guarantee a move off the dispatcher thread if they complete immediately, so I run the second fetch inside Task.Run.

The title cannot wait for that second fetch. When htmlContent is empty and offlineHtmlFile exists, I read the title from the saved page. For a window already showing that page, this should keep the title it has instead of blanking it. The condition is on the HTML and not on the title, so a live page that really has no title is still shown without one. With neither live HTML nor a saved file, the title remains empty for that showing; the copy saved afterwards can supply one next time.

Suppose the quick timeout is 2000 ms, the extended one 3000 ms, and the page takes 3500 ms, with a saved page titled "Home". At present the fetch stops at 2000 ms, the title is empty and index.html stays as it was. With the change the title is "Home", and the second fetch, allowed 5000 ms, gets the HTML and saves it. A page that arrives in 400 ms behaves as now: one fetch, its own title, one save.

If the second fetch fails too, Save still gets an empty string and leaves any earlier file alone, and the manifest download follows as before. A test should pin down that a fast page is fetched once, that a slow one is saved after the window is shown, that the saved title is used only when the live HTML is empty, and that two failures leave an existing index.html untouched.

@@ -230,8 +230,9 @@
         {
             stopwatch.Restart();
 
-            // The live HTML is fetched with the quick timeout only; on failure htmlContent and the
-            // title stay empty.
+            // The first fetch of the live HTML gets the quick timeout only, so that a slow site does
+            // not hold back the window; on failure htmlContent stays empty and is fetched again
+            // before saving.
             HtmlHelper.TryGetHtmlContent(
                 baseUri,
                 out string htmlContent,
@@ -240,6 +241,12 @@
             stopwatch.Restart();
 
             HtmlHelper.TryGetTitle(htmlContent, out string welcomeWindowTitle);
+            // Without live HTML, the title of the saved page is better than an empty one.
+            if (string.IsNullOrEmpty(htmlContent) && File.Exists(offlineHtmlFile))
+            {
+                HtmlHelper.TryGetTitleFromFile(offlineHtmlFile, out welcomeWindowTitle);
+            }
+
             // With no window yet, a new dialog is created; otherwise the existing one is navigated
             // to the live URL with the new title.
             if (welcomeWindow == default)
@@ -266,8 +273,25 @@
                     welcomeWindowTitle).ConfigureAwait(false);
             }
 
-            // Saving happens after the window is shown. An empty htmlContent writes nothing, which
-            // leaves any earlier index.html in place.
+            // Saving happens after the window is shown, so a site that was too slow for the first
+            // fetch can be given both timeouts here. The fetch blocks, hence the worker thread.
+            stopwatch.Restart();
+
+            if (string.IsNullOrEmpty(htmlContent))
+            {
+                double totalResponesTimeoutInMillis = Constants.QuickResponesTimeoutInMillis + Constants.ExtendedResponesTimeoutInMillis;
+                htmlContent = await Task.Run(() =>
+                {
+                    HtmlHelper.TryGetHtmlContent(
+                        baseUri,
+                        out string lateHtmlContent,
+                        TimeSpan.FromMilliseconds(totalResponesTimeoutInMillis));
+                    return lateHtmlContent;
+                }).ConfigureAwait(false);
+            }
+
+            // An htmlContent that is still empty writes nothing, which leaves any earlier
+            // index.html in place.
             stopwatch.Restart();
 
             // Save Html
